Changing the DALI baud rate always switches the tool's own rate right after the gear is told to switch. That makes it impossible to reconfigure several gears on one bus in turn, because once the tool has switched, the gears still on the old rate can no longer be reached. There should be a way to reconfigure the gear while the tool stays on its current rate.

Today `setBaud` unlocks memory bank 4, writes the command byte, then the data byte from `getDataByte`, and then the enter byte. After that it always calls `setBagDaliBaud(pDaliBaud)` on the controller's instance and returns its result. So each call changes the gear's rate and the tool's rate together. When several gears on a bus need the new rate, the first call leaves the tool on the new rate while the other gears still listen at the old one, and they can no longer be reached to be reconfigured.

I want the manager to be able to skip that last step. The class already keeps its settings in protected fields such as `_memoryBankNumber` and the offsets, and subclasses are meant to adjust behaviour. So a protected `_applyToInterface` flag defaulting to true fits the class's style, set through a second constructor that chains to the existing one. I am not adding a parameter to `setBaud`. That would make every caller decide on every call, when this choice belongs to how the manager is used. The existing one-argument constructor, which the CLI uses, keeps the flag at true, so its behaviour does not change.

When the flag is false, `setBaud` still raises the no-idle event and sends the full unlock, command, data and enter chain. It then returns true without touching the tool's rate. The memory writes give back no result here, so true means "the sequence was sent", the same thing the memory writes add to the return today. The comment after the enter write says the tool's rate changes right after, and the step list in the method header says the rate is handed over. Both need to say that this only happens when the tool is meant to follow.

For example, `setBaud(DaliBaud.BAUD_1200)` on a manager built with `(controller, false)` sends data byte 0x01 to offset 0x01, then 1 to offset 0x02, and returns true while the tool stays at its current rate. Today it would also call `setBagDaliBaud(BAUD_1200)` and return that result. A manager built with just `(controller)` behaves exactly as now. A test should check that the flag being false suppresses the tool-rate call and still sends all memory writes.

@@ -30,10 +30,23 @@
         protected byte _memoryBankEnterOffset = 0x02;
 
 
+        // whether the tool's own baud rate follows the gear after the switch
+        protected bool _applyToInterface = true;
+
+
         // default constructor
         public EcgDaliBaudManager(EcgController pController)
         {
             _controller = pController;
+        }
+
+
+        // Constructor that allows keeping the tool's own baud rate unchanged, e.g. while
+        // several gears on the bus are switched one after another.
+        public EcgDaliBaudManager(EcgController pController, bool pApplyToInterface)
+            : this(pController)
+        {
+            _applyToInterface = pApplyToInterface;
         }
 
 
@@ -72,7 +85,8 @@
         // 
         // 1) Switch from gear to memory bank #4.
         // 2) Write the data byte of the selected baud rate.
-        // 3) Enter the command and hand the baud rate to the EXELIQO instance.
+        // 3) Enter the command and, unless the tool's rate is to be kept, hand the baud rate
+        //    to the EXELIQO instance.
         // 
         public bool setBaud(DaliBaud pDaliBaud)
         {
@@ -111,9 +125,16 @@
             // 
             _controller.writeDtr0(_memoryBankEnterOffset);
             _controller.enableWriteMemory(255);
-            // After this the gear uses the new rate, so the tool's own rate is changed right
-            // after.
+            // After this the gear uses the new rate; the tool's own rate is changed right
+            // after unless it is to be kept.
             _controller.writeMemoryLocation(1, DaliEdition.DALI_II, false);
+
+
+            // keep the tool on its current rate, so further gears can still be reached
+            if (!_applyToInterface)
+            {
+                return true;
+            }
 
 
             //
